The save routine of the table settings form, baocunshezhi, is harder to follow than what it does. The rule that bad margin text keeps the old value is written out four times, the steel ratio text is matched against the same pattern twice, and whether that option ends up on is decided in two distant spots. Two simple either/or values take eight lines each. Please simplify these parts so each rule is stated once and is easy to check. Saved results must stay exactly as they are for every input, including empty, short and non-matching text.

baocunshezhi copies the form's controls into TableSetup, and along the way it parses some text and derives some values. The plain copies are fine as they are. The trouble sits in the few places where a decision is made, because there the code spends many lines on small rules and in some cases states the same rule more than once. A reader who wants to know what ends up in TableSetup has to piece it together.

The margins are the clearest repetition. One shared local, margin, is declared and then four lines each try to parse a text box and assign only on success. The comment above them states the rule once, but the code carries it four times, and the local is reused between the fields. A failed int.TryParse leaves zero in that local, so a slip in a single copy, such as dropping the condition, would quietly store a zero margin instead of keeping the old one.

The steel ratio part has a different problem. Gjfhzh is first set from the check box, and then, inside two nested conditions, an else branch sets it back to false when GjfhzhStr has two characters or fewer. So the real rule, checked and longer than two characters, is never written as one expression. Inside the other branch, Regex.IsMatch runs the pattern and Regex.Match runs it again on the same text merely to reach the groups.

The remaining two places are simple choices. Lb_cddwxs is 10 when Lb_cddw is "Yd" and 1 otherwise, and Lb_xlcdqztz is 3 when Lb_xlcdqz is 50 and 0 otherwise. Each is a full if/else with braces around two assignments to the same member. A conditional expression says the same thing in one line and makes it plain that exactly one member is being set. Both members are probably plain int, which is what the conditional yields; the compiler settles that anyway.

For the margins I want one small private method that takes the text and an action that stores the number. The obvious alternative is a method that returns either the parsed number or the current value, with the result always assigned. I prefer the action because nothing at all is written when the text is bad, just as today, whereas the other shape would write the old value back through the property. It also avoids assuming more about the type of the four margin members than that an int can be assigned to them.

For the steel ratio I store GjfhzhStr first and then set Gjfhzh once, from the check box and the length together. The order of those two assignments changes, but the final values do not, assuming both are ordinary properties, which they probably are. The only intermediate difference is that Gjfhzh no longer passes briefly through true for short text. The body under it then needs a single Regex.Match and a test of match.Success, with the pattern passed directly.

Some values make this concrete. With the box checked and "ABL-L-12" typed, the present code matches twice and puts "AB", "L" and "L-12" into GjfhzhS; the new code matches once and stores the same three pieces, with the option on. With "L4", the present code sets the option to true, falls into the else branch and sets it to false. The new expression gives false straight away, and GjfhzhS is untouched in both cases.

The margins behave the same way. If Lb_ymsbj holds 20 and the box says "12", both versions store 12. If the box is empty or says "abc", the parse fails, no assignment takes place and 20 remains. A typed "0" parses properly, so zero is still stored as a deliberate value and is not confused with a failure.

The edge worth guarding is long text that does not match, for example "abcd". Today the option stays on and GjfhzhS keeps its earlier contents, which the comment there says outright. It may look odd, but it is existing behaviour and this work is not the place to alter it, so a failed match still does nothing beyond skipping the three assignments. An unchecked box with long text also stays off, while the text itself is still stored.

Both the validation part and the main part of the form call baocunshezhi, so its name and signature stay as they are, and nothing outside has to change. A test should pin down the four ratio cases (unchecked, short, matching, non-matching), a good and a bad value for each margin so that no box is wired to the wrong member, and both sides of the two choices: "Yd" against another unit, and 50 against another number. The existing comments on these rules remain true, though the one on the ratio text belongs directly above the assignment it explains.

@@ -395,14 +395,7 @@
 			TableSetup.Lb_cddw = array[0];
 			// "Yd" gives a factor of 10 and any other unit gives 1. Length_WeightCompute passes
 			// this factor to List_diagram.SetDanwei.
-			if (TableSetup.Lb_cddw == "Yd")
-			{
-				TableSetup.Lb_cddwxs = 10;
-			}
-			else
-			{
-				TableSetup.Lb_cddwxs = 1;
-			}
+			TableSetup.Lb_cddwxs = (TableSetup.Lb_cddw == "Yd") ? 10 : 1;
 			TableSetup.Lb_jtcdqz = int.Parse(array[1]);
 			TableSetup.Lb_xlcdqz = int.Parse(array[2]);
 			TableSetup.Lb_yj = array[3];
@@ -424,11 +417,10 @@
 			TableSetup.Spjz = checkBox_spjz.Checked;
 			TableSetup.Lb_bt = textBox_bt.Text;
 			// Empty or non-numeric margin text keeps the previously stored value.
-			int margin;
-			if (int.TryParse(textBox_ymsbj.Text, out margin)) { TableSetup.Lb_ymsbj = margin; }
-			if (int.TryParse(textBox_ymxbj.Text, out margin)) { TableSetup.Lb_ymxbj = margin; }
-			if (int.TryParse(textBox_ymzbj.Text, out margin)) { TableSetup.Lb_ymzbj = margin; }
-			if (int.TryParse(textBox_ymybj.Text, out margin)) { TableSetup.Lb_ymybj = margin; }
+			StoreMargin(textBox_ymsbj.Text, margin => TableSetup.Lb_ymsbj = margin);
+			StoreMargin(textBox_ymxbj.Text, margin => TableSetup.Lb_ymxbj = margin);
+			StoreMargin(textBox_ymzbj.Text, margin => TableSetup.Lb_ymzbj = margin);
+			StoreMargin(textBox_ymybj.Text, margin => TableSetup.Lb_ymybj = margin);
 			TableSetup.Fzblgg = checkBox_fzblgg.Checked;
 			TableSetup.Fzblgs = checkBox_fzblgs.Checked;
 			TableSetup.Blfmbz = checkBox_blfmbz.Checked;
@@ -443,30 +435,22 @@
 			TableSetup.Dgjzdgs = int.Parse(textBox_dgjzdgs.Text);
 			TableSetup.Xgjzdgs = int.Parse(textBox_xgjzdgs.Text);
 			TableSetup.Jtxs = textBox_jtxs.Text;
-			TableSetup.Gjfhzh = checkBox_gjfhzh.Checked;
 			TableSetup.GjfhzhStr = steelRatioTextBox.Text;
 			// Text of two characters or fewer switches the option off. Longer text that matches
 			// the pattern is split into GjfhzhS; text that does not match leaves GjfhzhS unchanged
 			// and the option on.
+			TableSetup.Gjfhzh = checkBox_gjfhzh.Checked && TableSetup.GjfhzhStr.Length > 2;
 			if (TableSetup.Gjfhzh)
 			{
-				if (TableSetup.GjfhzhStr.Length > 2)
-				{
-					// Example: "ABL-L-12" gives group 1 "AB", group 3 "L" and group 5 "L-12". The
-					// greedy first group is pushed back until a letter L is followed by an
-					// optional separator run and "L-" plus digits at the end of the text.
-					string pattern = "^(.*)([·-]*([lL]))([·-]*([lL]-\\d+))$";
-					if (Regex.IsMatch(TableSetup.GjfhzhStr, pattern))
-					{
-						Match match = Regex.Match(TableSetup.GjfhzhStr, pattern);
-						TableSetup.GjfhzhS[0] = match.Groups[1].Value;
-						TableSetup.GjfhzhS[1] = match.Groups[3].Value;
-						TableSetup.GjfhzhS[2] = match.Groups[5].Value;
-					}
-				}
-				else
-				{
-					TableSetup.Gjfhzh = false;
+				// Example: "ABL-L-12" gives group 1 "AB", group 3 "L" and group 5 "L-12". The
+				// greedy first group is pushed back until a letter L is followed by an
+				// optional separator run and "L-" plus digits at the end of the text.
+				Match match = Regex.Match(TableSetup.GjfhzhStr, "^(.*)([·-]*([lL]))([·-]*([lL]-\\d+))$");
+				if (match.Success)
+				{
+					TableSetup.GjfhzhS[0] = match.Groups[1].Value;
+					TableSetup.GjfhzhS[1] = match.Groups[3].Value;
+					TableSetup.GjfhzhS[2] = match.Groups[5].Value;
 				}
 			}
 			TableSetup.Dyhfgx = textBox_dyhfgx.Text;
@@ -503,18 +487,22 @@
 				Length_WeightCompute();
 			}
 			// A xlcdqz of 50 sets the adjustment to 3; any other value sets it to 0.
-			if (TableSetup.Lb_xlcdqz == 50)
-			{
-				TableSetup.Lb_xlcdqztz = 3;
-			}
-			else
-			{
-				TableSetup.Lb_xlcdqztz = 0;
-			}
+			TableSetup.Lb_xlcdqztz = (TableSetup.Lb_xlcdqz == 50) ? 3 : 0;
 			MingXiBiao.zhidingliexu_liekuan(dataGrid);
 			MingXiBiao.zhidingliexu_liekuan(dgv_hz);
 			// The file is written last, after every field and derived value has been set.
 			TableSetup.XmlSerialize(EssInfo.dqszPath + "tableSetup.xml");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void StoreMargin(string text, Action<int> store)
+		{
+			// store is called only when the whole text parses as an integer.
+			int margin;
+			if (int.TryParse(text, out margin))
+			{
+				store(margin);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
